Host functions that take five arguments cannot be registered at all today: `Implement` jumps from four to six. Three- and four-argument functions are also short of forms. Neither can receive the signature supplied at call time, and a four-argument function cannot receive the call context either. Two-argument functions already have all of this, synchronous and asynchronous. Functions of three, four and five arguments should be registrable in the same forms: plain, with the context, with the signature, or with both, returning either a value or a `ValueTask`. Existing registrations must keep behaving as they do.

The gap is easiest to see in the comment on the six-argument form, which says outright that there is no five-argument overload and that host functions with five parameters cannot be registered here. The spread helpers confirm it: `Spread4` is followed directly by `Spread6`. So an author with a five-argument function has to change its shape to suit the registration code, which is the wrong way round.

The second half of the gap is less obvious. For two arguments a delegate can be plain, can take an `IFunctionCallContext`, can take an `IFunctionSignature`, or can take both, and each of those may return a `Value` or a `ValueTask<Value>`. That is eight forms. Three arguments have the plain pair and the context pair, but nothing with a signature. Four arguments have only the plain pair. Five have nothing.

The missing signature forms matter because there are two signatures in play. The `sig` given to `Implement` is the one fixed at registration; the one handed to the lambda, often called `fSig`, is supplied at call time. The existing comments stress that the delegate receives the latter. A three-argument function can be wrapped in a lambda that captures `sig`, but that quietly substitutes the registration signature for the call-time one. If the two ever differ, the function works from the wrong one. A missing form is therefore not just an inconvenience; it invites a subtly incorrect workaround.

I take the two-argument set as the target and bring three, four and five arguments up to it. That means four new forms for three arguments, six for four, and eight for five, eighteen in all, plus a `Spread5` helper. It is repetitive, but each body is the same small shape as its neighbours: spread the list, call the delegate, and convert with `ToValueTask` only when the result is synchronous.

I consider one general overload that accepts any `Delegate` and works out its shape by reflection. It would replace many of these methods, but a function with an unsupported shape would then be accepted by the compiler and fail only when registered or called. It would also give up the direct, strongly typed invocation that every body here uses. For a set of at most five or six arguments, explicit overloads remain the better bargain.

Another option is to hand the delegate the whole argument list together with the context and signature. That moves positional indexing into every host function, which is exactly what the spread helpers exist to avoid. I also decide against bundling the context and signature into one object, because the existing delegates take them separately, context first and signature second, and a new convention for higher argument counts would be confusing.

The thing to be careful about is overload resolution, since every new method shares the name `Implement`. Callers mostly pass method groups such as `MapImpl` or `ConcatImpl`, and a few cast to an explicit `Func` type first. A cast fixes the delegate type, so those calls cannot move. A method group converts only where its parameters and return type fit, and a function of plain values does not fit a delegate whose last parameter is a context or a signature. The new forms therefore do not compete for those calls.

Untyped lambdas deserve more thought. A four-argument function with a context and a plain five-argument function both have five delegate parameters, and the compiler separates them by whether the lambda body binds. A body that passes its last parameter on as a `Value` or as a context fits only one of them. One narrow case is a six-parameter lambda that ignores its trailing parameter: today it can only mean six values, and afterwards it could also mean five values and a context, so it would need explicit types. I expect no such caller, but the few registrations whose arguments are not simple method names should be checked by building the whole project.

The same kind of binding takes place inside this class. `HostFunctionImplementation` accepts a two-parameter lambda whose second parameter is either the context or the signature, and existing bodies rely on the type of `func` to settle which. My bodies do the same: `func(a, b, c, d, context)` compiles only if the second parameter is an `IFunctionCallContext`, and `func(a, b, c, fSig)` only if it is an `IFunctionSignature`. I name the parameters `context` and `fSig` throughout, because the present use of `s` for either one is easy to misread.

Take a concrete case: a function `Clamp5(a, b, c, d, e)` returning a `Value`, called with the values 10, 20, 30, 40 and 50. At present the registration does not compile, because no overload accepts a delegate with five values. With the new form, `Spread5` yields a = 10 through e = 50, the function is called with exactly those, and its result goes through `ToValueTask`. If a sixth value 60 is in the list, it goes unread, which matches how the other helpers treat extras.

A second case is a three-argument function that wants the signature, called with x, y and z. Suppose it is registered under signature S and called with signature T. Today the only route is a wrapper that captures S, so the function sees S. With the new three-argument signature form it receives x, y, z and T, while the implementation itself is still constructed with S as before.

Too few values is the remaining edge. `Spread5` reads `values[4]`, so a list of four fails with the list's own indexing exception, just as `Spread4` does with three values. I keep that deliberately. A friendlier count check would be a change of behaviour across every form and is a separate decision. For the asynchronous forms I return the delegate's task directly, without awaiting it in the wrapper, so they match the existing asynchronous bodies.

Two comments need attention. The remark that five-parameter functions cannot be registered becomes false, so it has to go; what is worth saying there instead is that six arguments still have only the plain forms. I leave six alone because the aim is parity up to five, and nothing in the code suggests a need beyond that. The header comment also gains a short statement of which forms exist, so that the next author does not have to search the overloads to find out.

Tests should pin down order and identity. For each of three, four and five arguments I would register a function in each form, call it with distinct values, and assert that every value arrives in its own position. The signature forms need a call-time signature different from the registered one, with an assertion that the delegate sees the former. The context forms should assert that the same context object arrives. One test with a surplus value for five arguments, and one with an asynchronous delegate that completes later, would cover the rest.

@@ -2,6 +2,8 @@
  * Builds IFunctionImplementation objects from strongly typed C# host delegates, paired with the
  * signature they are registered under. Each Implement overload picks values out of the argument
  * list by position, reading xs[0] for one argument or using a Spread helper for two to six.
+ * For two to five arguments a delegate may also take the call context, the signature, or both in
+ * that order, and it may return either a Value or a ValueTask<Value>.
  * Synchronous results go through ToValueTask so that every implementation yields ValueTask<Value>.
  * Delegates that take the call context or a signature get the ones supplied at call time, while
  * the sig passed to Implement becomes the implementation's Signature. The global using static line
@@ -73,6 +75,20 @@
             var (a, b, c) = Spread3(xs, sig);
             return func(a, b, c, s).ToValueTask();
         }, sig);
+    /// <summary>
+    /// The values come first and the call context last, so a delegate with five parameters can be
+    /// a four-argument host function that also uses the context.
+    /// </summary>
+    public static IFunctionImplementation Implement(Func<Value, Value, Value, Value, IFunctionCallContext, Value> func, IFunctionSignature sig)
+        => new HostFunctionImplementation((xs, context) => {
+            var (a, b, c, d) = Spread4(xs, sig);
+            return func(a, b, c, d, context).ToValueTask();
+        }, sig);
+    public static IFunctionImplementation Implement(Func<Value, Value, Value, Value, Value, IFunctionCallContext, Value> func, IFunctionSignature sig)
+        => new HostFunctionImplementation((xs, context) => {
+            var (a, b, c, d, e) = Spread5(xs, sig);
+            return func(a, b, c, d, e, context).ToValueTask();
+        }, sig);
     public static IFunctionImplementation Implement(Func<Value, Value, IFunctionCallContext, System.Threading.Tasks.ValueTask<Value>> func, IFunctionSignature sig)
         => new HostFunctionImplementation((xs, s) => {
             var (a, b) = Spread2(xs, sig);
@@ -83,6 +99,25 @@
             var (a, b) = Spread2(xs, sig);
             return func(a, b, state, s).ToValueTask();
         }, sig);
+    /// <summary>
+    /// Takes both the call context and the call-time signature (fSig), in that order, after the
+    /// values.
+    /// </summary>
+    public static IFunctionImplementation Implement(Func<Value, Value, Value, IFunctionCallContext, IFunctionSignature, Value> func, IFunctionSignature sig)
+        => new HostFunctionImplementation((xs, context, fSig) => {
+            var (a, b, c) = Spread3(xs, sig);
+            return func(a, b, c, context, fSig).ToValueTask();
+        }, sig);
+    public static IFunctionImplementation Implement(Func<Value, Value, Value, Value, IFunctionCallContext, IFunctionSignature, Value> func, IFunctionSignature sig)
+        => new HostFunctionImplementation((xs, context, fSig) => {
+            var (a, b, c, d) = Spread4(xs, sig);
+            return func(a, b, c, d, context, fSig).ToValueTask();
+        }, sig);
+    public static IFunctionImplementation Implement(Func<Value, Value, Value, Value, Value, IFunctionCallContext, IFunctionSignature, Value> func, IFunctionSignature sig)
+        => new HostFunctionImplementation((xs, context, fSig) => {
+            var (a, b, c, d, e) = Spread5(xs, sig);
+            return func(a, b, c, d, e, context, fSig).ToValueTask();
+        }, sig);
     public static IFunctionImplementation Implement(Func<Value, Value, System.Threading.Tasks.ValueTask<Value>> func, IFunctionSignature sig)
         => new HostFunctionImplementation((xs) => {
             var (a, b) = Spread2(xs, sig);
@@ -98,6 +133,25 @@
             return func(a, b, fSig);
         }, sig);
     /// <summary>
+    /// The lambda's second parameter is the signature here, because func expects an
+    /// IFunctionSignature after the values. It is the call-time one, not sig.
+    /// </summary>
+    public static IFunctionImplementation Implement(Func<Value, Value, Value, IFunctionSignature, System.Threading.Tasks.ValueTask<Value>> func, IFunctionSignature sig)
+        => new HostFunctionImplementation((xs, fSig) => {
+            var (a, b, c) = Spread3(xs, sig);
+            return func(a, b, c, fSig);
+        }, sig);
+    public static IFunctionImplementation Implement(Func<Value, Value, Value, Value, IFunctionSignature, System.Threading.Tasks.ValueTask<Value>> func, IFunctionSignature sig)
+        => new HostFunctionImplementation((xs, fSig) => {
+            var (a, b, c, d) = Spread4(xs, sig);
+            return func(a, b, c, d, fSig);
+        }, sig);
+    public static IFunctionImplementation Implement(Func<Value, Value, Value, Value, Value, IFunctionSignature, System.Threading.Tasks.ValueTask<Value>> func, IFunctionSignature sig)
+        => new HostFunctionImplementation((xs, fSig) => {
+            var (a, b, c, d, e) = Spread5(xs, sig);
+            return func(a, b, c, d, e, fSig);
+        }, sig);
+    /// <summary>
     /// Like the overload above, this passes the signature supplied at call time (fSig), not the
     /// one captured at registration.
     /// </summary>
@@ -106,11 +160,36 @@
             var (a, b) = Spread2(xs, sig);
             return func(a, b, s, fSig);
         }, sig);
+    public static IFunctionImplementation Implement(Func<Value, Value, Value, IFunctionCallContext, IFunctionSignature, System.Threading.Tasks.ValueTask<Value>> func, IFunctionSignature sig)
+        => new HostFunctionImplementation((xs, context, fSig) => {
+            var (a, b, c) = Spread3(xs, sig);
+            return func(a, b, c, context, fSig);
+        }, sig);
+    public static IFunctionImplementation Implement(Func<Value, Value, Value, Value, IFunctionCallContext, IFunctionSignature, System.Threading.Tasks.ValueTask<Value>> func, IFunctionSignature sig)
+        => new HostFunctionImplementation((xs, context, fSig) => {
+            var (a, b, c, d) = Spread4(xs, sig);
+            return func(a, b, c, d, context, fSig);
+        }, sig);
+    public static IFunctionImplementation Implement(Func<Value, Value, Value, Value, Value, IFunctionCallContext, IFunctionSignature, System.Threading.Tasks.ValueTask<Value>> func, IFunctionSignature sig)
+        => new HostFunctionImplementation((xs, context, fSig) => {
+            var (a, b, c, d, e) = Spread5(xs, sig);
+            return func(a, b, c, d, e, context, fSig);
+        }, sig);
     public static IFunctionImplementation Implement(Func<Value, Value, Value, IFunctionCallContext, System.Threading.Tasks.ValueTask<Value>> func, IFunctionSignature sig)
         => new HostFunctionImplementation((xs, s) => {
             var (a, b, c) = Spread3(xs, sig);
             return func(a, b, c, s);
         }, sig);
+    public static IFunctionImplementation Implement(Func<Value, Value, Value, Value, IFunctionCallContext, System.Threading.Tasks.ValueTask<Value>> func, IFunctionSignature sig)
+        => new HostFunctionImplementation((xs, context) => {
+            var (a, b, c, d) = Spread4(xs, sig);
+            return func(a, b, c, d, context);
+        }, sig);
+    public static IFunctionImplementation Implement(Func<Value, Value, Value, Value, Value, IFunctionCallContext, System.Threading.Tasks.ValueTask<Value>> func, IFunctionSignature sig)
+        => new HostFunctionImplementation((xs, context) => {
+            var (a, b, c, d, e) = Spread5(xs, sig);
+            return func(a, b, c, d, e, context);
+        }, sig);
     /// <summary>
     /// Here s binds to the signature, so func receives the call-time signature rather than sig.
     /// </summary>
@@ -119,9 +198,24 @@
             var (a, b) = Spread2(xs, sig);
             return func(a, b, s).ToValueTask();
         }, sig);
-    /// <summary>
-    /// Six-argument form. This class has no five-argument overload, so host functions with five
-    /// parameters cannot be registered through it.
+    public static IFunctionImplementation Implement(Func<Value, Value, Value, IFunctionSignature, Value> func, IFunctionSignature sig)
+        => new HostFunctionImplementation((xs, fSig) => {
+            var (a, b, c) = Spread3(xs, sig);
+            return func(a, b, c, fSig).ToValueTask();
+        }, sig);
+    public static IFunctionImplementation Implement(Func<Value, Value, Value, Value, IFunctionSignature, Value> func, IFunctionSignature sig)
+        => new HostFunctionImplementation((xs, fSig) => {
+            var (a, b, c, d) = Spread4(xs, sig);
+            return func(a, b, c, d, fSig).ToValueTask();
+        }, sig);
+    public static IFunctionImplementation Implement(Func<Value, Value, Value, Value, Value, IFunctionSignature, Value> func, IFunctionSignature sig)
+        => new HostFunctionImplementation((xs, fSig) => {
+            var (a, b, c, d, e) = Spread5(xs, sig);
+            return func(a, b, c, d, e, fSig).ToValueTask();
+        }, sig);
+    /// <summary>
+    /// Six-argument form. Unlike the forms for two to five arguments, it has no overload that
+    /// takes the call context or the signature.
     /// </summary>
     public static IFunctionImplementation Implement(Func<Value, Value, Value, Value, Value, Value, Value> func, IFunctionSignature sig)
         => new HostFunctionImplementation((xs) => {
@@ -133,6 +227,15 @@
             var (a, b, c, d, e, f) = Spread6(xs, sig);
             return func(a, b, c, d, e, f);
         }, sig);
+    /// <summary>
+    /// Five-argument form where Spread5 takes values by position. A sixth value in the argument
+    /// list is dropped.
+    /// </summary>
+    public static IFunctionImplementation Implement(Func<Value, Value, Value, Value, Value, Value> func, IFunctionSignature sig)
+        => new HostFunctionImplementation((xs) => {
+            var (a, b, c, d, e) = Spread5(xs, sig);
+            return func(a, b, c, d, e).ToValueTask();
+        }, sig);
     public static IFunctionImplementation Implement(Func<Value, Value, Value, Value, Value> func, IFunctionSignature sig)
         => new HostFunctionImplementation((xs) => {
             var (a, b, c, d) = Spread4(xs, sig);
@@ -151,6 +254,11 @@
         => new HostFunctionImplementation((xs) => {
             var (a, b, c) = Spread3(xs, sig);
             return func(a, b, c);
+        }, sig);
+    public static IFunctionImplementation Implement(Func<Value, Value, Value, Value, Value, System.Threading.Tasks.ValueTask<Value>> func, IFunctionSignature sig)
+        => new HostFunctionImplementation((xs) => {
+            var (a, b, c, d, e) = Spread5(xs, sig);
+            return func(a, b, c, d, e);
         }, sig);
     public static IFunctionImplementation Implement(Func<Value, Value, Value, Value, System.Threading.Tasks.ValueTask<Value>> func, IFunctionSignature sig)
         => new HostFunctionImplementation((xs) => {
@@ -168,6 +276,8 @@
         => (values[0], values[1], values[2]);
     private static (Value a, Value b, Value c, Value d) Spread4(IReadOnlyList<Value> values, IFunctionSignature sig)
         => (values[0], values[1], values[2], values[3]);
+    private static (Value a, Value b, Value c, Value d, Value e) Spread5(IReadOnlyList<Value> values, IFunctionSignature sig)
+        => (values[0], values[1], values[2], values[3], values[4]);
     private static (Value a, Value b, Value c, Value d, Value e, Value f) Spread6(IReadOnlyList<Value> values, IFunctionSignature sig)
         => (values[0], values[1], values[2], values[3], values[4], values[5]);
 }
